When a card gains a star while the star upgrade view is open, the view ignores the card-refresh event it listens to, so the skill buttons keep the states they had when it was opened. The open view should bring itself up to date on that event and mark the skill button the new star has just unlocked, so players see what they gained.

The view subscribes to GE_UI_CARD_REFRESH_OVER in OnEnable, but OnCardDataChange has an empty body. RefreshData is started from OnEnable with the attributes the panel holds at that moment, and the event that should announce newer data leads nowhere. A button's state follows from i < attr.StarLevel - 1 - 2, so a star gained with the view open only shows once the view is enabled again. The widget m_effectSkill is switched off in OnEnable, and by its name it is probably meant for exactly this kind of highlight.

The handler should fetch the card from the enclosing PanelCardInfo again, as OnEnable does, and start RefreshData with it. I prefer that to reading the EventParameter, because nothing here tells me what it carries. I assume the panel's CardAttr is already current when the event fires; that still has to be checked. Running RefreshData again also repeats everything else it does, which should be harmless since it already happens on each opening. I stop any refresh still waiting first, so that two events close together do not leave two of them running.

To know what is new, I need the star level the buttons last showed. Comparing the old and new PlayerAttr is not safe, since the game may well update the same object in place, so I keep the level as a plain int. It is set in OnEnable before the refresh starts, and again once the button loop has finished. Updating it there and not in the handler means an interrupted refresh does not swallow an unlock: the next one still compares against what was really drawn. The check sits inside the existing unlock branch, so the star rule for skills is not written out a second time in a helper.

Take a card that goes from star level 4 to 5. At present the event does nothing, so button 1 stays disabled and no mark appears. With the change the loop enables buttons 0 and 1; button 0 fails i >= 1 because it was already open, while button 1 passes, so the widget moves onto it and becomes active. Opening the view on a level 5 card marks nothing, because the remembered level and the card's level are equal and no index can satisfy both conditions.

A jump from 3 to 5 unlocks two buttons, but there is only one widget; the loop runs upwards, so it ends on the higher one. A later event without a star gain leaves the mark where it is, and OnEnable clears it on the next opening. A test should pin down the 4 to 5 case, an event at an unchanged level, the plain opening, and two events in quick succession around one star gain, where the mark must still appear. If the panel can swap to another card while this view stays enabled, the comparison would mix two cards; that probably does not happen, but it is worth checking.

@@ -64,10 +64,16 @@
 
     }
 
+    // Star level the skill buttons last showed. Kept as a number because the card's attributes may
+    // be updated in place.
+    private int mShownStarLevel;
+
     void OnEnable()
     {
         PanelCardInfo parent = NGUITools.FindInParents<PanelCardInfo>(this.gameObject);
         mCurCordAttr = parent.CardAttr;
+        // Opening the view marks nothing as newly unlocked.
+        mShownStarLevel = mCurCordAttr.StarLevel;
         StartCoroutine(RefreshData(mCurCordAttr));
         m_effectSkill.gameObject.SetActive(false);
 
@@ -83,6 +89,13 @@
 
     public void OnCardDataChange(GameEvent ge, EventParameter paramter)
     {
+        // Take the card from the panel again, it may hold a new attribute object by now.
+        PanelCardInfo parent = NGUITools.FindInParents<PanelCardInfo>(this.gameObject);
+        mCurCordAttr = parent.CardAttr;
+
+        // A refresh that is still waiting is replaced by this one.
+        StopAllCoroutines();
+        StartCoroutine(RefreshData(mCurCordAttr));
     }
 
 
@@ -129,12 +142,21 @@
             if (i < attr.StarLevel - 1 - 2)
             {
                 m_skillBtnArray[i].SetState(UIButtonColor.State.Normal, false);
+
+                // Still locked at the level shown before, so the new star has just unlocked it.
+                // With several new buttons the effect ends on the last one.
+                if (i >= mShownStarLevel - 1 - 2)
+                {
+                    m_effectSkill.transform.position = m_skillBtnArray[i].transform.position;
+                    m_effectSkill.gameObject.SetActive(true);
+                }
             }
             else
             {
                 m_skillBtnArray[i].SetState(UIButtonColor.State.Disabled, false);
             }
         }
+        mShownStarLevel = attr.StarLevel;
 
         m_hpGrowUp.text = "" + 0;
         m_phyAtkGrowUp.text = "" + 0;
